A digital switch calibration keeps both as-found and as-left marks for every row, but the record only judges the as-found side. A switch that failed, was adjusted and then passed looks the same as one that is still failing, and nothing says which points failed or whether local and HMI readings disagreed during a loop check. The record should give an as-left verdict, failure counts and points for both sides, loop check disagreements and a readable overall outcome, all available through the existing lookup by field name. The current as-found verdict and the stored and exported data must stay unchanged.

The record holds more than it judges. Each row carries foundPass and leftPass, and the calibration carries instrumentAdjusted and loopCheck, yet the one verdict worked out from the rows is failCalibration. It walks the rows and returns true as soon as one foundPass is not exactly "True". leftPass plays no part in it, so the state in which the technician leaves the switch is stored without ever being summarised.

Take two rows. The first has simulatedValue "4", foundPass "False" and leftPass "True"; the second has "20", "True" and "True". The instrument was adjusted and there was no loop check. Today failCalibration is true and that is the whole answer. It would also be true if the first row's leftPass were "False", which is a very different result for whoever relies on the switch.

The tempting shortcut is to make failCalibration look at leftPass as well. I reject that, because the name already has a settled meaning: it is the as-found verdict, and an instrument found out of tolerance matters even when it is corrected on the spot. Changing it would silently alter existing answers. So failCalibration keeps its rule, including the case-sensitive comparison and false for an empty list, and the as-left verdict gets its own member, failLeftCalibration.

Judging one row belongs on the row. The comparison with "True" sits inside the parent's loop at present, and an as-left verdict, two counts and two lists of points would repeat it several times. I give GraphRowDigitalSwitchDataObject small read-only judgements, foundFailed and leftFailed among them, with the pass text held in one constant. The parent then only counts and lists.

A missing as-left mark needs a deliberate rule. Tests already build rows with only foundPass set to "False", so leftPass is null there, and a form may well leave it blank when nothing was redone. Counting blank as a failure would condemn a row that passed as found; counting it as a pass would clear a row that failed. The sensible reading is that the as-found result still stands, so leftFailed falls back to foundFailed when leftPass is null or white space.

With that rule, a single row with foundPass "False" and no leftPass gives failCalibration true, exactly as now, and also failLeftCalibration true, a leftFailCount of 1 and the outcome "Failed". A row with foundPass "True" and no leftPass gives "Passed". A row that passed as found but carries leftPass "False" leaves failCalibration false while failLeftCalibration is true. That last case is one the record cannot express today.

For the two-row example, the new members give a foundFailCount of 1, a leftFailCount of 0 and a correctedCount of 1. foundFailPoints is "4" and leftFailPoints is "-". The outcome is "Passed after adjustment", and the summary reads "Passed after adjustment: 1 of 2 points failed as found, 0 of 2 as left".

The outcome has to be ordered with care. No rows comes first and reads "Not tested", because an empty list would otherwise pass every check. Any as-left failure comes next and wins over everything else. Only then do as-found failures matter, and there instrumentAdjusted decides the wording: with it set, the switch passed after adjustment; without it, the switch merely passed on retest. Claiming an adjustment that nobody ticked would be wrong in a calibration record.

Points are listed by their simulatedValue, since that is what identifies a row to a reader. It is free text and can be blank, so a blank one is listed by its position counted from 1, for example "row 2". When nothing failed the list is "-", which matches the dash that GetFieldValue documents for inputSignal and reads better than an empty cell.

The loop check needs its own condition. A row has separate local and HMI toggles for found and left, but the HMI ones only mean something when loopCheck is on. Without a loop check an HMI toggle probably just sits at its default, and comparing it with the local one would invent disagreements. So foundMismatchCount and leftMismatchCount are 0 unless loopCheck is set, and the summary mentions them only in that case. On the left side a row counts only if it has a leftPass mark, because untouched toggles are not readings. A mismatch does not change the outcome; the pass marks remain the authority.

Reaching these values costs no new lookup path. GetFieldValue is documented as returning any other public property by reflection, so public read-only properties become available by name, with counts and booleans turned into text as usual. Names that used to give "-" now give a result, which is the purpose. I extend the comment there so that somebody laying out a report knows the results are reachable.

Storage and transfer should not move. failCalibration is already a read-only property computed from the rows, and the new ones follow the same form, with no setter and no MapTo name. ToEntity builds its entity field by field and I add nothing to it, so the exported record is the same. Storing the outcome instead would risk it going stale whenever a row is replaced, whereas computing it keeps it in line with the marks. Each read walks the rows again, which is fine because a calibration probably has only a handful.

Several comments need to follow. The row constructor's comment says the mark text is what failCalibration compares against, and after this it feeds every verdict. The comments on loopCheck and instrumentAdjusted should say that these flags now influence results, since somebody flipping either would otherwise be surprised by a different count or wording.

Tests should pin failCalibration first, with "False", "true" and an empty list, to show that it has not moved. Then each outcome wording needs a case, including a retest without adjustment and an as-left failure after an as-found pass. Beyond that I want a null leftPass carrying over both ways, a blank simulatedValue listed by position, and the same disagreeing toggles counted with loopCheck on and ignored with it off. One check through GetFieldValue by name confirms that reports can reach the results.

@@ -35,6 +35,13 @@
         public string GetHumanReadableCalibrationType => "Digital Switch";
         public CalibrationModesTypes GetCalibrationType => CalibrationModesTypes.digitalSwitch;
 
+        //Wording of the overall outcome, ready to be shown as it stands
+        private const string OutcomeNotTested = "Not tested";
+        private const string OutcomePassed = "Passed";
+        private const string OutcomeAdjusted = "Passed after adjustment";
+        private const string OutcomeRetested = "Passed on retest";
+        private const string OutcomeFailed = "Failed";
+
         //Base object information
         public BaseCalibrationDataObject baseObject { get; set; } = new();
         public DateTimeOffset Date => baseObject.date;
@@ -50,6 +57,9 @@
         string ITracked.id { get { return ID.ToString(); } set { } }
 
         //Calibration specific
+        /// <summary>
+        /// The HMI readings of the rows only count towards the mismatch results when this is set.
+        /// </summary>
         [MapTo("loopCheck")]
         public bool loopCheck { get; set; }
 
@@ -59,6 +69,9 @@
         [MapTo("failState")]
         public string failState { get; set; }
 
+        /// <summary>
+        /// This decides whether a corrected calibration reads as adjusted or only as retested.
+        /// </summary>
         [MapTo("instrumentAdjusted")]
         public bool instrumentAdjusted { get; set; }
 
@@ -77,7 +90,9 @@
         /// <summary>
         /// Lookup order matters. "inputSignal" always yields "-" even if a property by that name
         /// exists. Any other public property is returned by reflection, with "null" for a null
-        /// value. Names matching no property fall through to the fallback below.
+        /// value. That includes the results worked out from the rows, such as failCalibration,
+        /// leftFailCount and outcome. Names matching no property fall through to the fallback
+        /// below.
         /// </summary>
         public string GetFieldValue(string fieldName) {
             PropertyInfo prop = GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
@@ -99,19 +114,94 @@
         }
 
         /// <summary>
-        /// This is true when any row's foundPass text is not exactly "True". The comparison is
-        /// case-sensitive, so "true" counts as not passing. With no rows it is false.
-        /// </summary>
-        public bool failCalibration {
+        /// This is the as-found verdict. It is true when any row's foundPass text is not exactly
+        /// "True". The comparison is case-sensitive, so "true" counts as not passing. With no rows
+        /// it is false.
+        /// </summary>
+        public bool failCalibration => values.Any(row => row.foundFailed);
+
+        /// <summary>
+        /// This is the as-left verdict. A row without an as-left mark keeps its as-found result.
+        /// With no rows it is false.
+        /// </summary>
+        public bool failLeftCalibration => values.Any(row => row.leftFailed);
+
+        public int foundFailCount => values.Count(row => row.foundFailed);
+        public int leftFailCount => values.Count(row => row.leftFailed);
+
+        /// <summary>
+        /// Rows that failed as found and pass as left.
+        /// </summary>
+        public int correctedCount => values.Count(row => row.foundFailed && !row.leftFailed);
+
+        /// <summary>
+        /// Rows whose local and HMI readings disagree. Without a loop check the HMI side was not
+        /// tested, so both counts are 0.
+        /// </summary>
+        public int foundMismatchCount => loopCheck ? values.Count(row => row.foundMismatch) : 0;
+        public int leftMismatchCount => loopCheck ? values.Count(row => row.leftMismatch) : 0;
+
+        /// <summary>
+        /// The simulated values of the failing rows in row order, or "-" when none fails.
+        /// </summary>
+        public string foundFailPoints => ListPoints(row => row.foundFailed);
+        public string leftFailPoints => ListPoints(row => row.leftFailed);
+
+        /// <summary>
+        /// The overall result in words. An as-left failure outweighs everything else. Mismatches
+        /// in a loop check do not change it, because the pass marks decide.
+        /// </summary>
+        public string outcome {
             get {
-                foreach (GraphRowDigitalSwitchDataObject row in values) {
-                    if (row.foundPass != "True") {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+                // An empty list passes every check below, so it has to be told apart first.
+                if (values.Count == 0) {
+                    return OutcomeNotTested;
+                }
+                if (failLeftCalibration) {
+                    return OutcomeFailed;
+                }
+                if (failCalibration) {
+                    return instrumentAdjusted ? OutcomeAdjusted : OutcomeRetested;
+                }
+                return OutcomePassed;
+            }
+        }
+
+        /// <summary>
+        /// The outcome followed by the counts behind it, on one line. The mismatch counts are
+        /// mentioned only for a loop check.
+        /// </summary>
+        public string outcomeSummary {
+            get {
+                int total = values.Count;
+                if (total == 0) {
+                    return outcome;
+                }
+                string summary = outcome + ": " + foundFailCount + " of " + total + " points failed as found, "
+                    + leftFailCount + " of " + total + " as left";
+                if (loopCheck) {
+                    summary += "; local and HMI disagreed on " + foundMismatchCount + " as found, "
+                        + leftMismatchCount + " as left";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// A row with a blank simulated value is listed by its position, counted from 1.
+        /// </summary>
+        private string ListPoints(Func<GraphRowDigitalSwitchDataObject, bool> include) {
+            List<string> points = new List<string>();
+            int position = 0;
+            foreach (GraphRowDigitalSwitchDataObject row in values) {
+                position++;
+                if (include(row)) {
+                    points.Add(string.IsNullOrWhiteSpace(row.simulatedValue) ? "row " + position : row.simulatedValue);
+                }
+            }
+            return points.Count == 0 ? "-" : string.Join(", ", points);
+        }
+
         /// <summary>
         /// This builds a record straight from the form. The fields, rows and base object all come
         /// from ApplyView.
@@ -176,7 +266,8 @@
 
         /// <summary>
         /// The id travels as the ObjectId string, which MapFromEntity parses back. Rows keep their
-        /// order.
+        /// order. Verdicts, counts and the outcome are not exported, since they follow from the
+        /// rows and flags that are.
         /// </summary>
         public DigitalSwitchCalibrationDataEntity ToEntity() {
             return new DigitalSwitchCalibrationDataEntity {
@@ -239,9 +330,15 @@
         [MapTo("simulatedValue")]
         public string simulatedValue { get; set; }
 
+        /// <summary>
+        /// The as-found mark as displayed text. Anything but the exact pass mark is a failure.
+        /// </summary>
         [MapTo("foundPass")]
         public string foundPass { get; set; }
 
+        /// <summary>
+        /// The as-left mark as displayed text. Blank means that no as-left result was recorded.
+        /// </summary>
         [MapTo("leftPass")]
         public string leftPass { get; set; }
 
@@ -251,7 +348,7 @@
 
         /// <summary>
         /// This copies the row's toggles and the raw text of its value fields. Pass marks stay as
-        /// displayed text, which is what failCalibration compares against.
+        /// displayed text, which is what foundFailed and leftFailed judge.
         /// </summary>
         public GraphRowDigitalSwitchDataObject(GraphRowDigitalSwitch r) {
             foundLocal = r.foundLocal.toggle.isOn;
@@ -263,6 +360,28 @@
             leftPass = r.leftPass.value.text;
 
         }
+
+        //The only text that counts as a pass, compared case-sensitively
+        private const string PassMark = "True";
+
+        /// <summary>
+        /// A missing as-found mark counts as a failure.
+        /// </summary>
+        public bool foundFailed => foundPass != PassMark;
+
+        public bool leftRecorded => !string.IsNullOrWhiteSpace(leftPass);
+
+        /// <summary>
+        /// Without an as-left mark nothing was redone, so the as-found result still stands.
+        /// </summary>
+        public bool leftFailed => leftRecorded ? leftPass != PassMark : foundFailed;
+
+        /// <summary>
+        /// These only compare the toggles. Whether the HMI side was tested at all is known to the
+        /// calibration, not to the row.
+        /// </summary>
+        public bool foundMismatch => foundLocal != foundHMI;
+        public bool leftMismatch => leftRecorded && leftLocal != leftHMI;
 
         /// <summary>
         /// Unlike the parent mapping, this leaves originator, sync state and modification time
